When the distribution list is reloaded, the page tries to keep the user's earlier choice. It only does so when a distribution with exactly the same version, configuration and kind is still there. If that exact version is gone, for example after a build was removed or replaced, the selection jumps to the first sorted item. That item may be of a different kind or configuration altogether.

The selection should stay as close as possible to what the user picked:
- the exact match if it still exists,
- otherwise the nearest version of the same kind and configuration,
- and only then the first sorted item.

Opting into the latest distribution should still override all of this.

Today the CurrentDistribution getter does its automatic pick in one place. When nothing is selected and the cached sorted list is non-empty, it checks three things: whether previousSelectedDistribution is set, whether some item satisfies CheckEqualsPreviousSelectedDistribution, and whether ShouldSelectLatestDistribution returns false. If all three hold, it assigns the first exact match through the setter. Otherwise it assigns Distributions[0]. CheckEqualsPreviousSelectedDistribution compares Version, Configuration and Kind with ==, so there is one level of match: all three fields agree, or the earlier choice is simply abandoned.

That is the weakness. InvalidateDistributions keeps the old choice in previousSelectedDistribution, clears the cached lists and raises change notifications so they are read again. When the user's exact version is absent from the reloaded list, the fallback is the head of the sorted list. That head may be of a different kind or a different configuration. The page silently swaps the user's choice for something unrelated, even when a sibling of the same kind and configuration is right there.

What I want is a graded search. An exact match still wins. Failing that, only tokens whose Kind and Configuration agree with the previous choice qualify. Among those I want the one closest in version. Only when no such sibling exists do we fall back to Distributions[0]. ShouldSelectLatestDistribution must keep its meaning, so it applies to the closest match as well as the exact one.

The awkward part is "closest in version". I do not know the concrete type of the token's Version. The file reads it through CurrentDistributionVersion with a null check and ToString, and compares it with ==, and nothing more. Writing ordering comparisons against it here would tie this class to a type I have not confirmed.

The class already owns a component that knows how to order tokens: DistributionSorter, which a subclass may replace through CreateDistributionSorter. So I let the sorter do the measuring. I take the same-family siblings, add the previous token to a fresh list and sort it with the same sorter. Then I look up where the previous token landed. Its neighbours in that order are, by the sorter's own definition, the nearest candidates.

I prefer the neighbour ranked just ahead of it. The list is ranked by preference, and ShouldSelectLatestDistribution talks about the first sorted distribution as the latest. So the sorter probably puts newer versions first, and "just ahead" means the nearest newer build. If the previous token would rank first, I take the one just behind it.

I locate the previous token by reference, not with the field comparison. A sibling never equals it on all three fields, because the exact-match step already failed. Still, reference lookup is what actually identifies "where did my token go". The sorter probably returns the same object references it is given. If it does not, for instance if a custom sorter filters or rebuilds tokens, the lookup yields no index. I then fall back to the first sibling in the main sorted list. Even that is better than today's jump to an unrelated kind.

I put this search in a private FindPreviousSelectionMatch that takes the sorted list and returns a match or null. The getter then stays readable. First it computes the candidate, which requires previousSelectedDistribution to be set. Then it keeps the existing shape: assign the candidate if it is non-null and ShouldSelectLatestDistribution returns false, else assign Distributions[0].

The order of calls stays as before. ShouldSelectLatestDistribution is still consulted only once a restorable candidate exists. The difference is that a candidate now also exists in the sibling case, so overrides are consulted in more situations. That is exactly the intended widening.

A side benefit is that the exact match is now found once with FirstOrDefault. Before, the same Where ran twice, once for Any and once for First. The returned item is the same first exact match in sorted order. T is constrained to class, so null works as the "no match" signal.

For the sibling test I split the Kind and Configuration comparison out of CheckEqualsPreviousSelectedDistribution into its own private predicate. The exact check becomes the version comparison combined with that predicate. The evaluation order is unchanged: version first and short-circuiting, then configuration, then kind. Exact matching behaves exactly as before. I deliberately do not relax matching further, for example to same kind with any configuration. Configuration may carry meaning the user chose on purpose, and switching it silently is worse than starting from the top of the list.

Let me take an example. The previous choice is kind A, configuration C, version 2.0. The reloaded sorted list is [B/C/4.0, A/C/3.0, A/C/1.0]. Today there is no exact match, so CurrentDistribution becomes B/C/4.0, a different kind. With the new search the siblings are [A/C/3.0, A/C/1.0]. Suppose the sorter puts newer versions first, as it probably does. Sorting them together with the previous token gives [A/C/3.0, A/C/2.0, A/C/1.0] with the previous token at index 1, so A/C/3.0 is chosen. If the list were instead [B/C/4.0, A/C/1.0], the previous token would rank first among [A/C/2.0, A/C/1.0]. The one behind it, A/C/1.0, is chosen. If the list held no A/C token at all, the result stays B/C/4.0, as today.

There are more edge cases to weigh. If previousSelectedDistribution is null, nothing changes: the first item wins. If ShouldSelectLatestDistribution returns true, the first item wins regardless of exact or sibling match, as before. A previous token whose Version is null is handled without special code, because only the sorter looks at versions on this path. An exact match on a null version still works through ==.

Sorting a small extra list on each automatic pick costs little. It happens only when nothing is selected, previous exists and no exact match was found. previousSelectedDistribution itself is never modified by the search, so a later invalidation still behaves as described in InvalidateDistributions. Items is untouched. The updatable subclass's download entry at the front of Items is unaffected because selection reads the private Distributions list.

Several comments become incomplete and need updating: the class header that states the pick rule, the comment in the getter, the summary of ShouldSelectLatestDistribution and the note in InvalidateDistributions about why the old choice is kept. Each should mention the closest-sibling step.

Tests should pin down four things. An exact match is still preferred over a nearer-ranked sibling. With the exact version missing, the sibling ranked just ahead of the old choice is picked, or the one just behind when the old choice would rank first. Tokens differing in kind or configuration are never picked by this step. A true ShouldSelectLatestDistribution still yields Distributions[0] in both the exact and the sibling case.

@@ -4,8 +4,9 @@
  * collection along with the current selection. Each list is cached on first read until
  * InvalidateDistributions clears them together and raises change notifications, so bound views
  * read them again. Reading CurrentDistribution with nothing selected picks one automatically: an
- * equal match for the previous selection if one still exists, otherwise the first item in sorted
- * order.
+ * equal match for the previous selection if one still exists, otherwise the distribution of the
+ * same kind and configuration that the sorter ranks next to the previous selection, otherwise the
+ * first item in sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,19 @@
                 // raised during the read.
                 if (this.currentDistribution == null && this.Distributions != null && this.Distributions.Any())
                 {
-                    // Restoring the old choice needs a match on version, configuration and kind.
+                    // Restoring the old choice prefers a match on version, configuration and kind,
+                    // and otherwise takes the nearest sibling of the same kind and configuration.
                     // It is skipped when ShouldSelectLatestDistribution returns true, in which
                     // case the first sorted item wins.
-                    if (this.previousSelectedDistribution != null && this.Distributions.Where(x => this.CheckEqualsPreviousSelectedDistribution(x)).Any() && !ShouldSelectLatestDistribution())
+                    T restoredDistribution = null;
+                    if (this.previousSelectedDistribution != null)
                     {
-                        this.CurrentDistribution = this.Distributions.Where(x => this.CheckEqualsPreviousSelectedDistribution(x)).First();
+                        restoredDistribution = this.FindPreviousSelectionMatch(this.Distributions);
+                    }
+
+                    if (restoredDistribution != null && !ShouldSelectLatestDistribution())
+                    {
+                        this.CurrentDistribution = restoredDistribution;
                     }
                     else
                     {
@@ -163,6 +171,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the distribution in the sorted list that best stands for the previous choice, or
+        /// null when none qualifies. An exact match on version, configuration and kind wins.
+        /// Otherwise only tokens of the same kind and configuration qualify, and the one the
+        /// sorter ranks just ahead of the previous choice is taken, or the one just behind it when
+        /// the previous choice would rank first.
+        /// </summary>
+        private T FindPreviousSelectionMatch(IList<T> sortedDistributions)
+        {
+            T exactMatch = sortedDistributions.FirstOrDefault(x => this.CheckEqualsPreviousSelectedDistribution(x));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            List<T> sameFamily = sortedDistributions
+                .Where(x => this.CheckSameFamilyAsPreviousSelectedDistribution(x))
+                .ToList();
+            if (sameFamily.Count == 0)
+            {
+                return null;
+            }
+
+            // Ordering is left to the sorter: ranking the previous choice among its siblings shows
+            // which of them lie next to it, without comparing versions here.
+            List<T> ranked = new List<T>(sameFamily);
+            ranked.Add(this.previousSelectedDistribution);
+            IList<T> sortedWithPrevious = this.DistributionSorter.GetSortedDistributions(ranked);
+
+            int previousIndex = -1;
+            for (int i = 0; i < sortedWithPrevious.Count; i++)
+            {
+                if (object.ReferenceEquals(sortedWithPrevious[i], this.previousSelectedDistribution))
+                {
+                    previousIndex = i;
+                    break;
+                }
+            }
+
+            if (previousIndex > 0)
+            {
+                return sortedWithPrevious[previousIndex - 1];
+            }
+            if (previousIndex == 0 && sortedWithPrevious.Count > 1)
+            {
+                return sortedWithPrevious[1];
+            }
+
+            // The sorter did not hand back the previous token itself, so the sort order of the
+            // siblings decides.
+            return sameFamily[0];
+        }
+
         private DistributionSorter<T> DistributionSorter
         {
             get
@@ -185,7 +246,7 @@
 
         /// <summary>
         /// Override to return true when the first sorted distribution should win over restoring the
-        /// previous choice.
+        /// previous choice, whether as an exact match or as its nearest sibling.
         /// </summary>
         protected virtual bool ShouldSelectLatestDistribution()
         {
@@ -195,7 +256,8 @@
         protected virtual void InvalidateDistributions()
         {
             // The old choice is kept only when one existed, so two invalidations with no read in
-            // between do not lose it.
+            // between do not lose it. The next read of CurrentDistribution restores it exactly or
+            // falls back to its nearest sibling of the same kind and configuration.
             if (this.currentDistribution != null)
             {
                 this.previousSelectedDistribution = this.currentDistribution;
@@ -217,10 +279,19 @@
             // Comparing version, configuration and kind lets a token from a reloaded list match
             // the earlier selection even when it is a different object.
             bool areEqual = distribution.Version == this.previousSelectedDistribution.Version &&
-                distribution.Configuration == this.previousSelectedDistribution.Configuration &&
+                this.CheckSameFamilyAsPreviousSelectedDistribution(distribution);
+
+            return areEqual;
+        }
+
+        private bool CheckSameFamilyAsPreviousSelectedDistribution(T distribution)
+        {
+            // Tokens of the same kind and configuration stand in for each other when the exact
+            // version is gone; the version is deliberately left out here.
+            bool isSameFamily = distribution.Configuration == this.previousSelectedDistribution.Configuration &&
                 distribution.Kind == this.previousSelectedDistribution.Kind;
 
-            return areEqual;
+            return isSameFamily;
         }
     }
 }
